A light beam only gets a new length when something blocks it. In open space it keeps the length it last had: one that never met a blocker has no visible length at all, and one whose blocker moves away ends in mid-air while still lighting switches further on. The impact particles play at that empty end too.

The beam should reach its maximum length when nothing stops it, and show impact particles only where it is stopped. Designers should also be able to give the light a travel speed, with switches and reflectors reacting only once the light arrives. Unset, light stays instant, and every activation starts from the source.

The root of this is that the scan in Update writes _beamLength only inside its three stopping cases: a switch with IsBlockLight, a reflector other than _parentReflector, and an object tagged WorldBlock. If the loop runs out of hits without meeting one of those, nothing touches the field. The length is therefore not a property of what the beam sees this frame, but a leftover from the last time something stopped it.

The first consequence is a beam that starts in the open. _beamLength begins at its default of 0, the ray finds no blocker, and it stays 0. The hit particle then lands on the beam's own origin, because its position is the origin plus right times the length. MaxBeamLength is 50 by default, yet it only limits the ray and never becomes the length.

The second consequence is worse for a puzzle. Say a WorldBlock stands at distance 6 and a non-blocking switch at distance 10. With the block in place the length is 6 and the scan stops before the switch. Once the block goes away, the present loop adds the switch to _potentialSwitches and leaves the length at 6, so the switch counts as lit by a beam that visibly ends four units short of it. Under the new scan with no travel speed, the length becomes 50 in the same frame and the picture agrees with the logic.

The smallest cure is to assign MaxBeamLength before the loop. That repairs the length, but it leaves the impact particles running at the far end in empty air, and it makes every removed blocker snap the light across the room with no way to soften it. Since all three concerns are about where the front of the beam is, I want the scan to own that answer completely instead of scattering assignments through it.

So I move the scan into ScanBeam, which works out how far the front may get this frame, walks the sorted hits, and finishes with exactly one assignment to _beamLength. CollectContact takes a single hit, records any switch or reflector it carries, and says whether it stops the beam. The order inside it matches the present loop: switch first, then reflector, then the WorldBlock tag, and a blocking switch is still recorded before it stops the light.

The travel speed is a new public field, BeamTravelSpeed, with a default of 0. GetFrontReach treats zero or anything below as instant and returns MaxBeamLength. I choose that default because existing scenes presumably have no value stored for the field, and their puzzles should not suddenly get slower. With a positive speed, the reach is the current length plus speed times Time.deltaTime, capped at MaxBeamLength.

Only outward movement is gradual. If a blocker steps into the light at distance 3 while the front is at 10, the walk meets the blocker inside the reach and the length drops to 3 at once. Easing the front back would draw light through a solid object, and switches behind it would stay in the potential set for reasons a player could not see. When the blocker leaves, the front sets out again from 3.

Take the earlier block and switch with a speed of 16 and a frame time of 0.125, which gives a step of 2. The front is held at 6 while the block stands. On the first frame after it goes, the reach is 8, the switch at 10 lies beyond it, and the walk ends. On the second frame the reach is 10, the comparison is strictly greater than, so the switch counts as reached and enters the potential set.

It is tempting to cast the ray only as far as the reach and drop the distance check. I avoid that because of frames where Time.deltaTime is 0. The reach is then exactly the distance of the blocker the front rests on, and a ray of precisely that length may or may not report a surface at its tip. Casting to MaxBeamLength and comparing distances keeps such a contact as long as the ray reports the same distance again, so a paused game should not flicker its switches.

A blocker that retreats is the other case to think through. While it moves away more slowly than the light travels, each frame's reach covers its new distance and the contact holds. If it outruns the light, the front trails behind, the object drops out of the potential sets, and it comes back when the front catches up. That follows from giving light a speed, and it cannot happen at the instant default.

The expansion time stays a separate condition. The comment beside the scan says switches and reflectors are not changed until the beam has fully expanded, and I keep that rule. With a travel speed set, an object therefore needs both the finished expansion and the arrival of the front. At speed 10, a switch 4 units away is reached after about 0.4 seconds but still waits for the 1.25 second default, while one 20 units away waits about 2 seconds for the front.

For the impact particles I keep a flag, _isEndBlocked, and call Play or Stop only when it changes. Checking HitParticle.isPlaying each frame would be shorter, but a system that does not loop would be restarted every time it ran out. ActivateBeam no longer starts them; the first scan that finds a blocker does. While the beam shrinks after being switched off, no scan runs, so the particles keep their state until the timer reaches zero, and ResizeBeam then clears the flag.

ActivateBeam also sets the length back to 0, so light that is switched on again leaves from the source and does not resume where the previous activation ended. At the instant default the next scan overwrites that value. A reflector activates its output beam once it holds an igniting beam, so a chain of reflectors passes the light along with each output beam starting its own journey. The public methods keep their signatures, and those calls work as they do now.

Tests should pin the open beam at a length of 50 with silent impact particles, and the removed block, where length and lit switch must agree. With a travel speed, they should check that a switch stays dark until the front arrives, that a new blocker shortens the beam in a single frame, and that a frame with zero delta time changes nothing. One more should switch a beam off and on again and confirm that the front starts from the source.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Casts a ray along the local right axis, stops it at the first blocker, and tells the switches
-/// and reflectors it reaches. The sprite grows and shrinks over BeamExpandLength seconds.
+/// and reflectors it reaches. Without a blocker the beam runs to MaxBeamLength. The front of the
+/// beam moves out at BeamTravelSpeed, and the sprite grows and shrinks in width over
+/// BeamExpandLength seconds.
 /// </summary>
 public class RNRLightBeam : MonoBehaviour {
 
     public Transform BeamSprite;        // Transform of sprite that represents beam, assists with sizing
     public float MaxBeamLength = 50f;   // Maximum length a beam can be
     public float BeamExpandLength = 1.25f;   // Time the beam takes to fully expand
+    public float BeamTravelSpeed = 0f;  // Units per second the front of the beam moves out, 0 or less is instant
     public ParticleSystem OriginParticle; // Performace heavy particle system
     public ParticleSystem HitParticle; // Performace heavy particle system
     public LayerMask ContactLayers;     // What layers this beam can interact with
@@ -19,7 +22,8 @@
     bool _isBeamActive = false;         // Status of beam
 
     Transform _transform;               // Cached reference of this entities transform
-    float _beamLength;                  // Current beam length
+    float _beamLength;                  // Current beam length, which is how far the front has come
+    bool _isEndBlocked = false;         // Whether the front of the beam rests on a blocker
     float _beamWidth;                   // Current beam width
     float _beamExpandTimer;
 
@@ -64,71 +68,12 @@
         // Only update beam size if active
         if(_isBeamActive)
         {
-            // Reset data that we are going to check for
-            _potentialSwitches.Clear();
-            // The potential sets are rebuilt from scratch each frame and then compared against the
-            // active sets.
-            _potentialReflector = null;
-
-            // Ray cast using collision layer to filter out layers
-            List<RaycastHit> hits = new List<RaycastHit>(Physics.RaycastAll(_transform.position, _transform.right, MaxBeamLength, ContactLayers.value));
-
-            // Sort by how close the object is
-            hits.Sort(SortByDistanceToSource);
-
-            // Check hits
-            for( int i = 0; i < hits.Count; ++i)
-            { 
-                RaycastHit hit = hits[ i ];
-
-                // Deterime if we have hit a light switch
-                RNRLightSwitch lightSwitch = hit.transform.GetComponent<RNRLightSwitch>();
-                if (lightSwitch != null)
-                {
-                    // Add switch to split lists
-                    _potentialSwitches.Add(lightSwitch);
-
-                    // If the light switch blocks the light, we stop scanning the rest of the hits
-                    if (lightSwitch.IsBlockLight)
-                    {
-                        // Clamp beam size to distance
-                        _beamLength = hit.distance;
-
-                        // A blocking switch stops the scan but is still added to the switch list
-                        // above, so it is lit as well.
-                        break;
-                    }
-                }
-
-                // Deterime if we have hit a light reflector
-                RNRLightReflector lightReflector = hit.transform.GetComponent<RNRLightReflector>();
-                // Reflectors always stop the beam; the hit reflector then feeds its own output
-                // beam.
-                if ( lightReflector != null && ( lightReflector != _parentReflector ))
-                {
-                    // Assign beam to new reflector
-                    _potentialReflector = lightReflector;
-
-                    // Clamp beam size to distance
-                    _beamLength = hit.distance;
-
-                    // Stop check as we have found a wall colision
-                    break;
-                }
-
-                // Determine if we have hit a world block that will always prevent the light
-                if( hit.transform.tag == "WorldBlock" )
-                {
-                    // Clamp beam size to distance
-                    _beamLength = hit.distance;
-
-                    // Stop check as we have found a wall colision
-                    break;
-                }
-            }
+            // Move the front of the beam and collect what it reaches
+            ScanBeam();
 
             // Hits only count once the beam has fully expanded, which the clamp in ResizeBeam
-            // makes an exact match. Until then switches and reflectors are not changed.
+            // makes an exact match. Until then switches and reflectors are not changed. Anything
+            // the front has not reached yet was already left out by the scan.
             if (Mathf.Approximately(_beamExpandTimer, BeamExpandLength))
             {
                 // Determine state change
@@ -170,7 +115,11 @@
         _isBeamActive = true;
 
         OriginParticle.Play();
-        HitParticle.Play();
+
+        // Light always sets out from the source, also when the beam was still shrinking. The hit
+        // particle is started by the scan once the front meets a blocker.
+        _beamLength = 0f;
+        SetEndBlocked(false);
 
         if (BeamAudio != null)
         {
@@ -210,6 +159,86 @@
         }
     }
 
+    // Furthest point the front of the beam can get to this frame if nothing blocks it
+    float GetFrontReach()
+    {
+        if (BeamTravelSpeed <= 0f)
+        {
+            return MaxBeamLength;
+        }
+
+        return Mathf.Min(_beamLength + BeamTravelSpeed * Time.deltaTime, MaxBeamLength);
+    }
+
+    // Moves the front of the beam and rebuilds the potential sets from what lies behind it
+    void ScanBeam()
+    {
+        // The potential sets are rebuilt from scratch each frame and then compared against the
+        // active sets.
+        _potentialSwitches.Clear();
+        _potentialReflector = null;
+
+        float frontReach = GetFrontReach();
+        float endDistance = frontReach;
+        bool isEndBlocked = false;
+
+        // Ray cast using collision layer to filter out layers. The ray covers the full length, as
+        // one that ends exactly on the current blocker could miss it when no time has passed.
+        List<RaycastHit> hits = new List<RaycastHit>(Physics.RaycastAll(_transform.position, _transform.right, MaxBeamLength, ContactLayers.value));
+
+        // Sort by how close the object is
+        hits.Sort(SortByDistanceToSource);
+
+        // Check hits
+        for (int i = 0; i < hits.Count; ++i)
+        {
+            // The front has not come this far yet, nor to any of the hits after it
+            if (hits[i].distance > frontReach)
+            {
+                break;
+            }
+
+            if (CollectContact(hits[i]))
+            {
+                // A blocker pulls the front back at once, only moving out takes time
+                endDistance = hits[i].distance;
+                isEndBlocked = true;
+                break;
+            }
+        }
+
+        _beamLength = endDistance;
+        SetEndBlocked(isEndBlocked);
+    }
+
+    // Adds the hit object to the potential sets, returns true if it stops the beam
+    bool CollectContact(RaycastHit hit)
+    {
+        // Determine if we have hit a light switch
+        RNRLightSwitch lightSwitch = hit.transform.GetComponent<RNRLightSwitch>();
+        if (lightSwitch != null)
+        {
+            // A blocking switch stops the beam but is still added here, so it is lit as well
+            _potentialSwitches.Add(lightSwitch);
+
+            if (lightSwitch.IsBlockLight)
+            {
+                return true;
+            }
+        }
+
+        // Reflectors always stop the beam; the hit reflector then feeds its own output beam
+        RNRLightReflector lightReflector = hit.transform.GetComponent<RNRLightReflector>();
+        if (lightReflector != null && lightReflector != _parentReflector)
+        {
+            _potentialReflector = lightReflector;
+            return true;
+        }
+
+        // World blocks always prevent the light
+        return hit.transform.tag == "WorldBlock";
+    }
+
     // Determines what activations and deactivations to make
     void DetermineActivation()
     {
@@ -218,7 +247,7 @@
         {
             RNRLightSwitch switchCheck = _potentialSwitches[i];
             // Contains checks keep each switch in the active list once, so AddLightBeam is sent
-            // only when a switch is first hit.
+            // only when the front of the beam first reaches a switch.
             if (!_activeSwitches.Contains(switchCheck))
             {
                 switchCheck.AddLightBeam(this);
@@ -259,6 +288,27 @@
         }
     }
 
+    // Plays the hit particle only while the front of the beam rests on a blocker
+    void SetEndBlocked(bool isEndBlocked)
+    {
+        // Only react to changes, so a particle system that does not loop is not restarted
+        if (_isEndBlocked == isEndBlocked)
+        {
+            return;
+        }
+
+        _isEndBlocked = isEndBlocked;
+
+        if (_isEndBlocked)
+        {
+            HitParticle.Play();
+        }
+        else
+        {
+            HitParticle.Stop();
+        }
+    }
+
     void ResizeBeam()
     {
         // Cap it
@@ -273,14 +323,18 @@
         // 210; width is a share of 100 that grows with the timer.
         BeamSprite.localScale = new Vector3(beamPadding, (_beamExpandTimer / BeamExpandLength) * 100, 1);
 
-        // The hit particle sits at the beam end, which only changes when a blocker clamps the
-        // length.
+        // The hit particle follows the front of the beam, and plays only while that is blocked.
         HitParticle.transform.position = _transform.position + _transform.right * _beamLength ;
 
-        if(!_isBeamActive && Mathf.Approximately(_beamExpandTimer, 0) && OriginParticle.isPlaying)
-        {
-            OriginParticle.Stop();
-            HitParticle.Stop();
+        if(!_isBeamActive && Mathf.Approximately(_beamExpandTimer, 0))
+        {
+            if(OriginParticle.isPlaying)
+            {
+                OriginParticle.Stop();
+            }
+
+            // The beam is gone, so its end no longer rests on anything
+            SetEndBlocked(false);
         }
     }
 
